The test helper that answers dialogs cannot tell a test that the dialog it prepared for never opened. A watcher whose dialog never came is quietly dropped when the steps end, and `Run` passes. A test that expects an add-source form, a message box or a file dialog only catches the omission if it happens to check something afterwards. Tests should be able to say that a dialog is required, so that `Run` fails and names the missing dialog. Watchers that are not marked required must keep behaving as they do today.

Today `OnDialog` creates a WinForms timer on the UI thread and adds it to `watchers`. On each 100 ms tick it looks for the last visible open form that matches. When it finds one, it stops the timer and runs the answer. If the answer throws, it keeps the first such exception in `dialogError` and closes the dialog. When the steps handed to `Run` return, `Run` disposes every watcher and clears the list, because "Watchers whose dialog never came are dropped, so they answer nothing later". It then rethrows the steps' own error, or failing that `dialogError`. Nothing records whether a watcher ever fired. A dialog that never appeared looks exactly like one that was answered.

That is the gap. Some watchers are legitimately optional. A message box may or may not show depending on data, and the current silent drop exists for those. Other tests register a watcher for a dialog that must open, such as the add-source form after `addSourceButton` or the file dialog in the results-file tests. For those tests, silence is a false pass, unless an assertion downstream happens to depend on the answer having run. For example, `OnMessage(seen)` with no message box leaves `seen` empty, and only a count check on `seen` would notice.

I don't want to make every watcher required. That would change what current callers get and break the optional uses the comment in `Run` describes. So the requirement is opt-in. The base `OnDialog(match, answer)` gains an optional third argument: a description of the dialog, used both as the "required" marker and as the text of the failure. The convenience wrappers `OnDialog<T>`, `OnMessage` and `OnFileDialog` each gain an optional `bool required = false` and pass a suitable description down. The generic wrapper passes the form type's name. `OnMessage` passes "a message box". `OnFileDialog` passes "a file dialog for " plus the path, so a test that expects two file dialogs can tell which one failed.

The bookkeeping is a dictionary `expected` from timer to description, beside `watchers`. When `OnDialog` is given a description, it stores the timer there. In the tick handler, right after `timer.Stop()` and before the answer runs, the timer is removed from `expected`. I remove it before the answer deliberately. If the dialog opened but the answer threw, the real problem is the answer, and `dialogError` already carries it. Reporting "never opened" on top of it would be wrong.

In `Run`, the cleanup already runs through `Form.Invoke` on the UI thread. I copy the remaining descriptions into a local list there and clear `expected` next to `watchers`. That keeps all access to the dictionary on the UI thread, where the ticks also run, so no locking is needed. The local is read only after `Invoke` returns, which is after the delegate has finished. After that, the priority stays as it is: the steps' own `error` first, then `dialogError`. Only when neither exists, and something is still missing, does `Run` build an exception naming the missing dialogs and throw it through the same `ExceptionDispatchInfo` path. Capturing an exception that was never thrown is fine. It rethrows with its message intact.

Here is a concrete case. A test calls `App.OnMessage(seen, true)` inside `Run`, and its steps open no message box. Under the present lines, the timer ticks and finds nothing, `Run` disposes it, and `Run` returns normally with `seen` empty. Under the new lines, `expected` still holds that timer with "a message box", so `Run` throws with the message "Never opened: a message box". If the box does open, the tick removes the entry, reads the text and presses the first button, and `Run` returns exactly as before with one string in `seen`.

A second case is an unchanged caller, `App.OnDialog<AddSourceForm>(d => ...)` with one argument. `required` defaults to false, so the description passed down is null. Nothing goes into `expected`, and the behaviour is identical to today's whether or not the form opens. The same holds for `App.OnFileDialog(App.Data("standard.csv"))` and `App.OnMessage(seen)`.

Overload resolution needs a quick check, because the non-generic `OnDialog` and the generic `OnDialog<T>` now both take optional parameters. A call with an explicit type argument only considers the generic method. A call with two lambdas and no type argument cannot infer `T` for the generic one from an `Action<T>` lambda, so it binds to the non-generic `OnDialog(match, answer)` as before. Existing calls keep compiling and keep their meaning.

There is one limitation, and I document it rather than hide it. "Required" means "opened while the steps of this `Run` were running". If a step schedules the dialog for later, through a `BeginInvoke` that only runs after the steps return, the watcher would be judged missing even though the dialog comes shortly after. That is exactly why the flag is opt-in. Tests whose dialogs are modal and opened synchronously by a click, which is the normal pattern here, can use it safely. A watcher registered outside `Run` is also only checked at the end of the next `Run`. That matches how watchers are cleaned up today.

Several comments need to stay true. The comment in `Run` about dropped watchers now has to say that required ones are reported. The summary of `OnDialog` explains what the description does. The summaries of `OnMessage` and `OnFileDialog` mention the new flag briefly. I keep the file's style throughout: fully qualified `System.Windows.Forms.Timer`, lambdas inside `MethodInvoker` casts, and `///` summaries in the same plain voice.

A test for the helper itself should pin down four things. A required watcher with no dialog makes `Run` throw, and the message includes its description. A required watcher whose dialog opens lets `Run` pass. An unrequired watcher with no dialog still passes. A required watcher whose answer throws surfaces that exception, not the "never opened" one. It also matters that `expected` is cleared on every `Run`, so one test's missing dialog cannot leak into the next. The `CollectionBehavior` attribute disables parallel runs, so the static state is shared only sequentially.

@@ -23,6 +23,8 @@
         private static Form1 form;
         private static Exception dialogError;
         private static List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+        // The watchers of required dialogs, with what they wait for, until their dialog opens.
+        private static Dictionary<System.Windows.Forms.Timer, string> expected = new Dictionary<System.Windows.Forms.Timer, string>();
 
         public static string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -76,14 +78,19 @@
                 catch (Exception ex) { error = ex; }
             }));
             if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120))) throw new TimeoutException("The UI thread did not return");
-            // Watchers whose dialog never came are dropped, so they answer nothing later.
+            // Watchers whose dialog never came are dropped, so they answer nothing later; those
+            // of required dialogs are reported.
+            List<string> missing = null;
             Form.Invoke((MethodInvoker)(() =>
             {
                 foreach (System.Windows.Forms.Timer timer in watchers) timer.Dispose();
                 watchers.Clear();
+                missing = expected.Values.ToList();
+                expected.Clear();
             }));
             Exception failed = error ?? dialogError;
             dialogError = null;
+            if (failed == null && missing.Count > 0) failed = new Exception("Never opened: " + string.Join(", ", missing));
             if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
@@ -151,17 +158,21 @@
         /// <summary>
         /// Answers the next visible form that matches, once it opens on the UI thread (a modal
         /// dialog runs its own loop, where the timer still ticks). Call it before the step that
-        /// opens the dialog.
+        /// opens the dialog. Given what it waits for, the dialog is required: Run fails, naming
+        /// it, if no such dialog opened while its steps ran.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> answer)
+        public static void OnDialog(Func<Form, bool> match, Action<Form> answer, string required = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             watchers.Add(timer);
+            if (required != null) expected[timer] = required;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (dialog == null) return;
                 timer.Stop();
+                // It came: a failing answer is reported as such, not as a missing dialog.
+                expected.Remove(timer);
                 try { answer(dialog); }
                 catch (Exception ex)
                 {
@@ -172,19 +183,22 @@
             timer.Start();
         }
 
-        public static void OnDialog<T>(Action<T> answer) where T : Form
-        {
-            OnDialog(f => f is T, f => answer((T)f));
-        }
-
-        /// <summary>Reads the next message box's text into the list and presses its OK.</summary>
-        public static void OnMessage(System.Collections.Generic.List<string> seen)
+        public static void OnDialog<T>(Action<T> answer, bool required = false) where T : Form
+        {
+            OnDialog(f => f is T, f => answer((T)f), required ? typeof(T).Name : null);
+        }
+
+        /// <summary>
+        /// Reads the next message box's text into the list and presses its OK. Required, Run fails
+        /// if no message box opened.
+        /// </summary>
+        public static void OnMessage(System.Collections.Generic.List<string> seen, bool required = false)
         {
             OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.Controls.OfType<Button>().First().PerformClick();
-            });
+            }, required ? "a message box" : null);
         }
 
         /// <summary>
@@ -192,8 +206,9 @@
         /// is a CommonDialog+DialogForm with unnamed controls, known by its MWFFileView. It first
         /// goes to the path's folder, as a user would: the dialog refuses any path while it shows a
         /// folder that does not exist, such as a last folder kept in ~/.mono/mwf_config.
+        /// Required, Run fails if no file dialog opened.
         /// </summary>
-        public static void OnFileDialog(string path)
+        public static void OnFileDialog(string path, bool required = false)
         {
             OnDialog(f => f.GetType().Name == "DialogForm", f =>
             {
@@ -202,7 +217,7 @@
                 ComboBox name = f.Controls.OfType<Control>().SelectMany(all).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
                 f.Controls.OfType<Control>().SelectMany(all).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
-            });
+            }, required ? "a file dialog for " + path : null);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> all(Control control)
